The supplier insert and update builders each spell out the same nineteen optional supplier columns, from FechaConstitucionSociedad through TipoSujetoObligadoId, one conditional add after another. Each copy is close to sixty lines. A column added to one copy but forgotten in the other would be written on insert and silently ignored on update, or the reverse, and nothing would flag it. The optional-column rule should be defined once, so insert and update always agree. The generated statements must stay exactly as they are today: the same columns, in the same order, with the same database types and values.

Today the two supplier builders each run the same sequence of nineteen checks. Each check is an `if (model.HasColumn(nameof(Supplier.X)))` followed by `statement.Columns.Add(new SetColumn(nameof(Supplier.X), DataType.Y, model: model[nameof(Supplier.X)]))`. The insert copy has a three-line comment explaining the pattern and a one-line remark above the PEP columns. The update copy has neither, but its column names, order and database types match the insert exactly. They run from FechaConstitucionSociedad as DateTime, through the payment contact fields as NVarChar and the PEP flag as Bit, to TipoSujetoObligadoId as BigInt.

The risk comes from the duplication itself. The comment above the update builder promises that "the optional-column rules match the insert", but nothing enforces that promise. Adding a supplier field means editing two long, nearly identical runs of code. Missing one of them produces a supplier that can be created with the field but never corrected, or corrected but never created with it. Neither builder fails when that happens. The column is simply absent from one statement. A typo in a DataType in only one copy would be just as quiet.

I want the list of optional columns to exist once, as data: each entry a column name and its database type, in the current order. One small routine then walks that list, checks HasColumn and adds the SetColumn with the model value passed through unchanged. Both builders call it at the point where their copy of the checks sits now. Where the columns land relative to the name columns before them and SerializedDynFormData after them does not change.

I prefer a table of (name, type) pairs to a helper that just holds the nineteen if statements. The if statements would only move one copy somewhere else. The table makes the whole rule reviewable at a glance, and adding a column becomes a one-line change in one place. The entries use `nameof(Supplier.X)` exactly as the current code does, so a renamed entity property still breaks compilation instead of drifting.

Passing the target collection to the helper takes some care. The insert builder works on an `InsertStatement` and the update builder on an `UpdateStatement`. Their `Columns` properties are probably separate types, or at least I do not want the helper to depend on a shared base type. So the helper takes an `Action<SetColumn>`, and each builder passes `c => statement.Columns.Add(c)`. I use a lambda rather than the method group on purpose. If `Add` happens to return a value, a method group would not convert to `Action`, but an expression-bodied lambda simply discards the result. The lambda parameter `c` does not clash with any local in either builder.

The helper and the table can be static. They read nothing from the instance: not `_spbe`, not `_dynFormConfig`, not the cache flag. That also means they do not depend on CacheServiceRequiredData having run, which is correct because the optional columns never depended on it. Deconstructing the tuple in the foreach needs nothing beyond what the file already uses. `Action` comes from `System`, which is already imported.

I am deliberately leaving the name-splitting rule alone, even though it is also duplicated. Its code is the same in both builders, but its consequences differ, and the surrounding comments document the difference. On insert, parts that are not written fall back to table defaults. On update, they keep their stored values, as in the "Luis" example above the update's Person branch. Merging that rule deserves its own careful look at those comments. The optional columns carry the same asymmetry, but their comments state it outside the duplicated checks, so they can be shared without changing what anyone reads about them.

The comments move with the code. The insert's explanation of the pattern stays where the call is, reworded to point at the shared list. The remark that each PEP column is copied on its own, with no check across these fields, moves into the documentation of the table, where the PEP entries now live. The update builder's summary currently says the optional-column rules match the insert. I reword it to say both take their optional columns from the same list, which is now literally true. The file header describes what the four Build methods share, so I add the shared column list to it.

Take a model carrying FechaIngreso and EsPep and nothing else optional. Today the insert adds FechaIngreso as DateTime and then EsPep as Bit, and the update does the same. With the table, the walk reaches FechaIngreso at the seventh entry and EsPep at the eleventh, so both are added in that order with those types and with the model values unchanged. Now take a model carrying MailPagos with a null value and PepRelation. Today both builders add MailPagos as NVarChar with a null value and PepRelation as NVarChar, because HasColumn is true for both. The new routine asks the same HasColumn question and passes `model[name]` straight through, so it yields the same two columns with the same null.

Order matters more than it seems. The generated INSERT and UPDATE text, and what Logger.WriteCommand records, follow the order in which columns are added. So I copy the table entries in exactly the existing order, including the odd PepPolitcalPosition spelling. That spelling is the entity property name and therefore the database column name, so it must stay as it is.

The edge cases all follow from the same loop. A model with none of the nineteen fields adds nothing, as today. A model with all of them adds all nineteen in sequence. HasColumn and the indexer are called the same number of times per column as before. The indexer still runs only when HasColumn is true, so any exception behaviour for missing keys is unchanged.

Nothing outside the two builders sees a difference. Upsert still calls the same Build methods with the same arguments. The registration that hands `typeof(SupplierDataServices)` to the repository services is unaffected, because no public member changes. The statement objects come out with the same SetColumn entries, so the api's command builders render the same SQL.

A test should pin the equivalence down directly. Build an insert and an update statement from a model that carries all nineteen optional fields. Assert that the columns between the name block and SerializedDynFormData match the expected names, database types and order. Then build from a model carrying none of them and assert that no optional column appears. A third case should mix present and absent fields, including a present null, to show that HasColumn, not the value, decides inclusion. Because the table is the single source, a further assertion that both builders produce the identical optional sequence for the same model guards against anyone reintroducing a private copy in one builder.

@@ -5,7 +5,8 @@
  * looks up the person by identification to choose between inserting person and supplier, updating
  * both, or inserting only the supplier. The four Build methods turn the incoming model into
  * statement objects that the api's command builders render, sharing one timestamp and the cached
- * dynamic form configuration. A duplicate primary key rolls back and repeats the whole pass up to
+ * dynamic form configuration, and the two supplier builders take their optional columns from one
+ * shared list. A duplicate primary key rolls back and repeats the whole pass up to
  * three times, while other failures roll back and propagate.
  */
 #nullable disable
@@ -52,6 +53,35 @@
         /// when the tenant has none.
         /// </summary>
         DynamicFormConfigDto _dynFormConfig;
+
+        /// <summary>
+        /// Optional supplier columns shared by the insert and the update, in the order they are
+        /// written. Each one is set only when the model carries it, with its value passed through
+        /// unchanged under the listed database type. The PEP columns are copied one by one, and no
+        /// check across them is made here.
+        /// </summary>
+        static readonly (string Name, DataType Type)[] _supplierOptionalColumns =
+        {
+            (nameof(Supplier.FechaConstitucionSociedad), DataType.DateTime),
+            (nameof(Supplier.FechaInscripcion), DataType.DateTime),
+            (nameof(Supplier.NumeroInscripcion), DataType.NVarChar),
+            (nameof(Supplier.FormaJuridicaId), DataType.BigInt),
+            (nameof(Supplier.ActividadId), DataType.BigInt),
+            (nameof(Supplier.CondicionFiscalId), DataType.BigInt),
+            (nameof(Supplier.FechaIngreso), DataType.DateTime),
+            (nameof(Supplier.NombreContactoPagos), DataType.NVarChar),
+            (nameof(Supplier.TelefonoPagos), DataType.NVarChar),
+            (nameof(Supplier.MailPagos), DataType.NVarChar),
+            (nameof(Supplier.EsPep), DataType.Bit),
+            (nameof(Supplier.PepRelation), DataType.NVarChar),
+            (nameof(Supplier.PepTitularName), DataType.NVarChar),
+            (nameof(Supplier.PepPolitcalPosition), DataType.NVarChar),
+            (nameof(Supplier.PepOrganization), DataType.NVarChar),
+            (nameof(Supplier.PepStartPosition), DataType.DateTime),
+            (nameof(Supplier.PepEndPosition), DataType.DateTime),
+            (nameof(Supplier.EsSujetoObligado), DataType.Bit),
+            (nameof(Supplier.TipoSujetoObligadoId), DataType.BigInt),
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupplierDataServices"/> class.
@@ -436,6 +466,19 @@
         }
 
         /// <summary>
+        /// Adds every optional supplier column the model carries, walking the shared list in order.
+        /// The callback receives each column, so insert and update can pass their own collection.
+        /// </summary>
+        static void AddSupplierOptionalColumns(IDataModel model, Action<SetColumn> add)
+        {
+            foreach (var (name, type) in _supplierOptionalColumns)
+            {
+                if (model.HasColumn(name))
+                    add(new SetColumn(name, type, model: model[name]));
+            }
+        }
+
+        /// <summary>
         /// Builds the supplier insert. When the person type is Person and all four name parts are
         /// blank, the single Name is split instead. Example: "Ana María López" gives PrimerNombre
         /// "Ana María" and ApellidoPaterno "López". A one-word name goes entirely into
@@ -503,66 +546,10 @@
                 statement.Columns.Add(new SetColumn(nameof(Supplier.SegundoNombre), DataType.NVarChar, model: null));
             }
 
-            // The remaining supplier fields follow one pattern: a column is added only if the
-            // model has it, and its value is passed through unchanged under the listed database
-            // type.
-            if (model.HasColumn(nameof(Supplier.FechaConstitucionSociedad)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FechaConstitucionSociedad), DataType.DateTime, model: model[nameof(Supplier.FechaConstitucionSociedad)]));
-
-            if (model.HasColumn(nameof(Supplier.FechaInscripcion)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FechaInscripcion), DataType.DateTime, model: model[nameof(Supplier.FechaInscripcion)]));
-
-            if (model.HasColumn(nameof(Supplier.NumeroInscripcion)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.NumeroInscripcion), DataType.NVarChar, model: model[nameof(Supplier.NumeroInscripcion)]));
-
-            if (model.HasColumn(nameof(Supplier.FormaJuridicaId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FormaJuridicaId), DataType.BigInt, model: model[nameof(Supplier.FormaJuridicaId)]));
-
-            if (model.HasColumn(nameof(Supplier.ActividadId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.ActividadId), DataType.BigInt, model: model[nameof(Supplier.ActividadId)]));
-
-            if (model.HasColumn(nameof(Supplier.CondicionFiscalId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.CondicionFiscalId), DataType.BigInt, model: model[nameof(Supplier.CondicionFiscalId)]));
-
-            if (model.HasColumn(nameof(Supplier.FechaIngreso)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FechaIngreso), DataType.DateTime, model: model[nameof(Supplier.FechaIngreso)]));
-
-            if (model.HasColumn(nameof(Supplier.NombreContactoPagos)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.NombreContactoPagos), DataType.NVarChar, model: model[nameof(Supplier.NombreContactoPagos)]));
-
-            if (model.HasColumn(nameof(Supplier.TelefonoPagos)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.TelefonoPagos), DataType.NVarChar, model: model[nameof(Supplier.TelefonoPagos)]));
-
-            if (model.HasColumn(nameof(Supplier.MailPagos)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.MailPagos), DataType.NVarChar, model: model[nameof(Supplier.MailPagos)]));
-
-            // Each PEP column is copied on its own, and no check across these fields is made here.
-            if (model.HasColumn(nameof(Supplier.EsPep)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.EsPep), DataType.Bit, model: model[nameof(Supplier.EsPep)]));
-
-            if (model.HasColumn(nameof(Supplier.PepRelation)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepRelation), DataType.NVarChar, model: model[nameof(Supplier.PepRelation)]));
-
-            if (model.HasColumn(nameof(Supplier.PepTitularName)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepTitularName), DataType.NVarChar, model: model[nameof(Supplier.PepTitularName)]));
-
-            if (model.HasColumn(nameof(Supplier.PepPolitcalPosition)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepPolitcalPosition), DataType.NVarChar, model: model[nameof(Supplier.PepPolitcalPosition)]));
-
-            if (model.HasColumn(nameof(Supplier.PepOrganization)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepOrganization), DataType.NVarChar, model: model[nameof(Supplier.PepOrganization)]));
-
-            if (model.HasColumn(nameof(Supplier.PepStartPosition)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepStartPosition), DataType.DateTime, model: model[nameof(Supplier.PepStartPosition)]));
-
-            if (model.HasColumn(nameof(Supplier.PepEndPosition)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepEndPosition), DataType.DateTime, model: model[nameof(Supplier.PepEndPosition)]));
-
-            if (model.HasColumn(nameof(Supplier.EsSujetoObligado)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.EsSujetoObligado), DataType.Bit, model: model[nameof(Supplier.EsSujetoObligado)]));
-
-            if (model.HasColumn(nameof(Supplier.TipoSujetoObligadoId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.TipoSujetoObligadoId), DataType.BigInt, model: model[nameof(Supplier.TipoSujetoObligadoId)]));
+            // The remaining supplier fields come from the shared optional-column list: a column is
+            // added only if the model has it, and its value is passed through unchanged under the
+            // listed database type.
+            AddSupplierOptionalColumns(model, c => statement.Columns.Add(c));
 
             // For an insert there is no stored form data, so null is merged with the model's
             // values.
@@ -579,8 +566,8 @@
         }
 
         /// <summary>
-        /// Builds the supplier update. The name split and the optional-column rules match the
-        /// insert. Columns that are absent from the model are not touched.
+        /// Builds the supplier update. The name split matches the insert, and the optional columns
+        /// come from the same shared list. Columns that are absent from the model are not touched.
         /// </summary>
         Data.Query.UpdateStatement BuildSupplierUpdateStatement(IDataModel model, long? userId, DateTime timestamp, PersonType personType, string serializedDynFormData, long supplierId)
         {
@@ -634,62 +621,8 @@
                 statement.Columns.Add(new SetColumn(nameof(Supplier.SegundoNombre), DataType.NVarChar, model: null));
             }
 
-            if (model.HasColumn(nameof(Supplier.FechaConstitucionSociedad)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FechaConstitucionSociedad), DataType.DateTime, model: model[nameof(Supplier.FechaConstitucionSociedad)]));
-
-            if (model.HasColumn(nameof(Supplier.FechaInscripcion)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FechaInscripcion), DataType.DateTime, model: model[nameof(Supplier.FechaInscripcion)]));
-
-            if (model.HasColumn(nameof(Supplier.NumeroInscripcion)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.NumeroInscripcion), DataType.NVarChar, model: model[nameof(Supplier.NumeroInscripcion)]));
-
-            if (model.HasColumn(nameof(Supplier.FormaJuridicaId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FormaJuridicaId), DataType.BigInt, model: model[nameof(Supplier.FormaJuridicaId)]));
-
-            if (model.HasColumn(nameof(Supplier.ActividadId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.ActividadId), DataType.BigInt, model: model[nameof(Supplier.ActividadId)]));
-
-            if (model.HasColumn(nameof(Supplier.CondicionFiscalId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.CondicionFiscalId), DataType.BigInt, model: model[nameof(Supplier.CondicionFiscalId)]));
-
-            if (model.HasColumn(nameof(Supplier.FechaIngreso)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.FechaIngreso), DataType.DateTime, model: model[nameof(Supplier.FechaIngreso)]));
-
-            if (model.HasColumn(nameof(Supplier.NombreContactoPagos)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.NombreContactoPagos), DataType.NVarChar, model: model[nameof(Supplier.NombreContactoPagos)]));
-
-            if (model.HasColumn(nameof(Supplier.TelefonoPagos)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.TelefonoPagos), DataType.NVarChar, model: model[nameof(Supplier.TelefonoPagos)]));
-
-            if (model.HasColumn(nameof(Supplier.MailPagos)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.MailPagos), DataType.NVarChar, model: model[nameof(Supplier.MailPagos)]));
-
-            if (model.HasColumn(nameof(Supplier.EsPep)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.EsPep), DataType.Bit, model: model[nameof(Supplier.EsPep)]));
-
-            if (model.HasColumn(nameof(Supplier.PepRelation)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepRelation), DataType.NVarChar, model: model[nameof(Supplier.PepRelation)]));
-
-            if (model.HasColumn(nameof(Supplier.PepTitularName)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepTitularName), DataType.NVarChar, model: model[nameof(Supplier.PepTitularName)]));
-
-            if (model.HasColumn(nameof(Supplier.PepPolitcalPosition)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepPolitcalPosition), DataType.NVarChar, model: model[nameof(Supplier.PepPolitcalPosition)]));
-
-            if (model.HasColumn(nameof(Supplier.PepOrganization)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepOrganization), DataType.NVarChar, model: model[nameof(Supplier.PepOrganization)]));
-
-            if (model.HasColumn(nameof(Supplier.PepStartPosition)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepStartPosition), DataType.DateTime, model: model[nameof(Supplier.PepStartPosition)]));
-
-            if (model.HasColumn(nameof(Supplier.PepEndPosition)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.PepEndPosition), DataType.DateTime, model: model[nameof(Supplier.PepEndPosition)]));
-
-            if (model.HasColumn(nameof(Supplier.EsSujetoObligado)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.EsSujetoObligado), DataType.Bit, model: model[nameof(Supplier.EsSujetoObligado)]));
-
-            if (model.HasColumn(nameof(Supplier.TipoSujetoObligadoId)))
-                statement.Columns.Add(new SetColumn(nameof(Supplier.TipoSujetoObligadoId), DataType.BigInt, model: model[nameof(Supplier.TipoSujetoObligadoId)]));
+            // The same shared optional-column list as the insert, with the same order and types.
+            AddSupplierOptionalColumns(model, c => statement.Columns.Add(c));
 
             // The stored JSON read earlier is merged with the model, so form fields not sent in
             // this call are passed to the merge together with the new values.
